Dragging several rows goes wrong when the selection is built up in steps. The tracked first row comes from the last single selection and the current selected index, so it can point into the middle of the selected rows, and a selection with unselected tasks in between is treated like one solid run. The wrong tasks can then move. The handle should always sit at the topmost selected row, and a multi-row selection with gaps, hidden tasks included, should get no handle. Releasing a drag whose selection has since gained gaps or been cleared should move nothing.

The weakness is in how OnSelectionChanged finds the first dragged row when more than one row is selected. It never looks at which rows are selected. It compares three numbers: the previous source index, anchorIndex, which is set by the last single selection, and trackedGrid.SelectedIndex. If the source is above SelectedIndex it takes the smaller of the anchor and SelectedIndex, and otherwise it takes SelectedIndex. That is right for a simple extension from one anchor row, but it is a guess as soon as the selection grows in both directions.

Take item 5 selected alone, then 4 added, then 6, assuming SelectedIndex reports the row just added. The first step sets anchor and source to 5. On the second, 5 is not less than 4, so the source becomes 4, which is correct. On the third, 4 is less than 6 and 6 is greater than the anchor, so the source becomes 5. Items 4, 5 and 6 are selected, yet the recorded first row is 5. Three items counted from there are 5, 6 and 7, so 4 is missed and 7 is swept in.

Gaps are the second half of the problem. With item 1 selected and then item 3 added, the source stays 1 and nothing records that item 2 is not part of the selection. A start index and a count of two describe items 1 and 2, not 1 and 3. As far as I can tell the table is told about a move in just that form, a source index plus the number of selected items, so a broken-up selection has no correct description at all. I should still confirm that against the table's own move code.

I could patch the comparison, for example by keeping the lowest index seen so far. That fails the other way when the user takes the top row back out of the selection, because the remembered minimum is then stale. The anchor has the same flaw: it changes only when exactly one row is selected or none is, and not at all while isMoving is set. Any remembered number has to be kept in step with events I do not fully control, whereas the selection itself is always current. So I drop anchorIndex and read the answer from SelectedItems.

The new FindSelectedBlockStart walks ItemsSource in order, notes the index of the first selected item, and returns it once every selected item has been met. If it reaches an unselected item after the block has begun, it returns -1. For 4, 5 and 6 it gives 4 whatever order they were picked in. For 1 and 3 it notes 1, meets the unselected item 2 and gives -1. A selected item that is no longer in the source also ends in -1, since the walk runs out before all of them are found.

Returning -1 fits what the class already means by that value: there is no source row, and the thumb is hidden. Showing the handle and then refusing the drop would be the alternative, but it invites a gesture that can never succeed. Splitting the move into several blocks would shift indices between steps and raise questions about parents and children, which is far more than this edge case calls for.

Hidden tasks need a deliberate decision. The walk counts them like any other item, so two visibly adjacent rows with an unselected hidden task between them count as a gap. That may surprise someone at first, but the source index is a position in ItemsSource and not a visible row, so a count from it would include the hidden task and leave out the last selected one. If the hidden task is selected too, the block is whole and the handle appears.

Hiding the handle covers the start of a drag, but the selection could in principle change while one is running, leaving a valid drop index with a source of -1. OnThumbDragCompleted checks only the drop index today, so I make it require a source index as well. The same condition covers a selection that is cleared during the drag, and in both cases the release moves nothing.

On cost, the walk runs on each change of a multi-row selection. Asking SelectedItems.Contains for every task could mean a search per task, so I copy the selection into a HashSet first and make a single pass that stops early. The single-row case keeps using SelectedIndex directly, and an empty selection still sets the source to -1.

Tests should pin the pick order 5, 4, 6 giving a source of 4, and the same three rows in other orders giving the same result. Removing item 5 from a selection of 5, 6 and 7 should give 6. Items 1 and 3 should hide the handle, and adding item 2 should bring it back at item 1. A case with a hidden unselected task in the middle, and one where the selection is cleared before release, complete the set.

@@ -3,7 +3,8 @@
  * down to move those rows between other rows or under a row as its children. The constructor finds
  * the table's rows presenter and that presenter's parent Grid, then adds a Thumb, a drop line and
  * a small marker to that Grid. Selection changes set the source item index, which is mapped to a
- * visible row index that places the thumb. Thumb drag events turn the accumulated pointer offset
+ * visible row index that places the thumb. A multi-row selection with gaps has no source index
+ * and gets no thumb. Thumb drag events turn the accumulated pointer offset
  * into a drop index and a child flag, and drag completion hands these to the table to do the move.
  * Scroll events and a scroll-value binding move the overlays, because each one is placed by a top
  * margin offset by the scroll bar's value.
@@ -45,13 +46,8 @@
         double dragOffset;
 
         /// <summary>
-        /// Item index of the last single selection. A multi-row selection uses it to find its top
-        /// item.
-        /// </summary>
-        int anchorIndex = -1;
-        /// <summary>
-        /// Item index in ItemsSource of the first dragged row, or -1 when nothing is selected.
-        /// Changing it moves the thumb.
+        /// Item index in ItemsSource of the first dragged row, or -1 when nothing is selected or
+        /// the selected rows do not form one block. Changing it moves the thumb.
         /// </summary>
         int sourceIndex = -1;
         /// <summary>
@@ -289,8 +285,9 @@
         }
 
         /// <summary>
-        /// Does nothing for read-only tables. A drop that is not cancelled and has a drop index
-        /// moves the selected rows, unless it would drop them at their own row as siblings. It then
+        /// Does nothing for read-only tables. A drop that is not cancelled and has both a drop index
+        /// and a source index moves the selected rows, unless it would drop them at their own row as
+        /// siblings. The source index is lost if the selection is cleared or broken up mid-drag. It then
         /// restores the selection and always hides the indicator.
         /// </summary>
         void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
@@ -301,7 +298,7 @@
 
                 if (!e.Canceled)
                 {
-                    if (GetDropIndex() != -1)
+                    if (GetDropIndex() != -1 && GetSourceIndex() != -1)
                     {
                         if (!(GetDropIndex() == GetThumbRowIndex() && !IsDropAsChild()))
                         {
@@ -508,40 +505,71 @@
 
         /// <summary>
         /// Ignored during moves and for read-only tables. With several rows selected, the source
-        /// becomes the smaller of anchor and SelectedIndex if the source was above SelectedIndex,
-        /// and SelectedIndex otherwise. One selected row sets both the anchor and the source. No
-        /// selection sets both to -1, which hides the thumb.
+        /// becomes the topmost selected item, or -1 if the selection has gaps. One selected row
+        /// is the source itself. No selection sets it to -1. A source of -1 hides the thumb.
         /// </summary>
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!isMoving && !trackedGrid.IsReadOnly)
             {
-                int selectedIndex = trackedGrid.SelectedIndex;
-
                 if (trackedGrid.SelectedItems.Count > 1)
                 {
-                    if (GetSourceIndex() < selectedIndex)
-                    {
-                        SetSourceIndex((selectedIndex > anchorIndex) ? anchorIndex : selectedIndex);
-                    }
-                    else
-                    {
-                        SetSourceIndex(selectedIndex);
-                    }
+                    SetSourceIndex(FindSelectedBlockStart());
 
                     return;
                 }
                 else if (trackedGrid.SelectedItems.Count == 1)
                 {
-                    anchorIndex = trackedGrid.SelectedIndex;
                     SetSourceIndex(trackedGrid.SelectedIndex);
 
                     return;
                 }
 
-                anchorIndex = -1;
                 SetSourceIndex(-1);
             }
+        }
+
+        /// <summary>
+        /// Returns the ItemsSource index of the topmost selected item, or -1 if the selected items
+        /// are not consecutive. Hidden tasks count as items, because a move is described by an item
+        /// index and a count. Items 4, 5 and 6 give 4, while items 1 and 3 give -1.
+        /// </summary>
+        int FindSelectedBlockStart()
+        {
+            HashSet<object> selected = new HashSet<object>();
+            foreach (object ins in trackedGrid.SelectedItems)
+            {
+                selected.Add(ins);
+            }
+
+            int start = -1;
+            int index = 0;
+            int remaining = selected.Count;
+            foreach (object ins in trackedGrid.ItemsSource)
+            {
+                if (selected.Contains(ins))
+                {
+                    if (start == -1)
+                    {
+                        start = index;
+                    }
+
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        return start;
+                    }
+                }
+                else if (start != -1)
+                {
+                    // An unselected item inside the selection: there is no single block to drag.
+                    return -1;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
